The side menu for a target with several interactions can be opened from the keyboard by pressing E, but it can only be used with a pointer. While the menu is open, all input except clicks on its buttons is ignored. A player who looks at a target and presses E has to reach for the mouse just to pick an entry or to cancel, and camera control stays locked until they do. I'd like the number keys to choose menu entries, with each button showing its number, and a key to close the menu like Cancel. Both should be optional.

Right now the component has two ways into the side menu. The tap path opens it when a finished tap's ray hits a target with more than one interaction. The look path opens it when E is pressed while the forward ray rests on such a target. Both set Interacting, stamp Timing and lock camera control. From then on, the first thing Update does is check Interacting and return. Nothing in Update reads input while the menu is up. The only way out is in OnGUI: a menu button runs its interaction and a Cancel button just closes. Both clear Interacting and call CameraAndMovement.UnlockControl.

That leaves a gap for anyone playing with a keyboard. E opens the menu, but E cannot finish the job. Camera control is locked, so the player cannot even turn away. They have to move to the pointer and click. Take a target whose menu lists three entries, say "Open", "Lock" and "Inspect". Today pressing 2 does nothing because Update returns before looking at any key. Pressing Escape does nothing either. The buttons read "Open", "Lock" and "Inspect" with no hint that a key could help.

What I want is for the open menu to take a small, fixed set of keys. The number keys 1 to 9, on the top row or the keypad, pick the entry drawn in that position. A cancel key, Escape by default, closes the menu exactly like the Cancel button. Each button label gets a number prefix while shortcuts are on, so in the example the buttons read "1. Open", "2. Lock" and "3. Inspect". Pressing 2 then runs "Lock", clears Interacting and unlocks control. Pressing Escape only clears Interacting and unlocks.

The natural place to read these keys is the early return at the top of Update. It already exists because the menu is supposed to take all input while open. So I keep the return and call one method just before it. The menu keys are then the only input handled in that state, and the tap and look paths stay untouched. I considered reading the keys in OnGUI next to the buttons, through Event.current. But OnGUI runs several times per frame for layout and repaint. It would also mix two input models in one place, while every other key in this class goes through Input.GetKeyDown in Update. Keeping it in Update matches how E is already read.

The button path and the key path must do exactly the same thing, or they will drift apart. So I pull the closing logic out into one method that clears Interacting and unlocks control. A second method runs an entry by index and then closes. The button loop and the Cancel button in OnGUI call these methods instead of repeating the two statements. The old inline comment said every way out of the menu has to unlock control. That comment moves onto the closing method, where it is now true by construction. The order stays as it was: Int.Interact first, then Interacting cleared, then UnlockControl. Int and Target are still left as they are after a choice, just as the button path leaves them today.

For mapping an index to a key, I rely on the Unity KeyCode values for Alpha1 through Alpha9 being consecutive, and likewise Keypad1 through Keypad9. Casting Alpha1 plus the index back to KeyCode therefore gives the right key without a lookup table. The loop only runs up to the smaller of the entry count and nine. A number beyond the menu's size is simply not checked, so pressing 5 on a three-entry menu does nothing and the menu stays open.

A menu can have more than nine entries. Say eleven. The first nine buttons read "1. …" through "9. …". The tenth and eleventh keep their plain text and are still reachable by clicking. Using "0" for the tenth would be tempting, but it would break the visual rule that the number on a button is the key that picks it. The limit of nine is a named constant, so the label code and the key code share one value and cannot disagree about where numbering stops.

The numbers in OnGUI and the index read in Update refer to the same list. OnGUI calls Int.GetInteractions(Target) before drawing, and probably refreshes Int.Interactions in place. Update then indexes that same Int.Interactions on the next frame, so whatever was drawn as entry 2 is what key 2 runs. While Interacting is true, Int is always non-null. Both opening paths only set Interacting right after building or checking a non-null Int, so the key handler can index Int.Interactions without a separate check.

The shortcuts need to be optional, because some scenes may want the menu to stay pointer-only. One scene, for example, drives this class purely through its public fields. I add a public MenuShortcuts flag that defaults to true. It controls both the number keys and the number prefixes, since showing numbers that do nothing would mislead. The cancel key is its own public KeyCode field, separate from that flag. Escape is a reasonable default. Setting it to KeyCode.None turns it off, and I test for None explicitly rather than rely on how GetKeyDown treats it. Both fields are new and have defaults, so existing callers that only set ColliderLayer, Black, the skins and Distance compile and behave as before, apart from the numbered labels and the new menu keys.

The comment on Interacting currently says that Update ignores all input while the menu is open and that only a menu button clears it. Both statements become false. Update now reads the menu keys, and a key can clear the flag too. I rewrite it to say that only the menu keys are read while the menu is open, and that choosing or cancelling, by button or key, clears it again.

A few interactions with existing behaviour are worth checking. When the menu opens from E, the E press belongs to the frame that opened it, so it cannot leak into the key handler, which only runs on later frames. If a key closes the menu, Interacting is already false by the time OnGUI runs that frame, so the menu is not drawn and no button click can fire a second action. The fade driven by Timing only affects alpha in OnGUI. A key pressed mid-fade works at once, and Timing is left as it is, as the buttons also leave it. Once the menu closes, nothing reads Timing until the menu reopens and resets it.

The centred prompt label and the Cancel button text stay unchanged. Only the entry buttons get a prefix, and only when MenuShortcuts is on. With MenuShortcuts off, the labels and behaviour match today's, except that the cancel key still closes the menu unless it is set to None.

A test should check several things. With a three-entry menu open, key 2 runs the second entry, clears Interacting and calls UnlockControl once. Key 5 leaves everything as it was. The cancel key closes without running any interaction. KeyCode.None as the cancel key disables it. With eleven entries, only the first nine labels carry numbers. With MenuShortcuts off, number keys do nothing and labels have no prefix.

@@ -22,6 +22,22 @@
     /// Reach of the forward look ray; the tap ray in Update reaches twice as far.
     /// </summary>
     public float Distance = 10f; 
+
+    /// <summary>
+    /// When true, the number keys 1 to 9 (top row or keypad) pick the matching entry of the side
+    /// menu and the menu buttons show their number.
+    /// </summary>
+    public bool MenuShortcuts = true;
+
+    /// <summary>
+    /// Closes the side menu like the Cancel button; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Number keys reach only this many entries; later entries are still drawn as plain buttons.
+    /// </summary>
+    const int MaxShortcuts = 9;
     
     /// <summary>
     /// Target and Int are shared by the tap path, the look path and OnGUI; Int is set back to null
@@ -31,8 +47,8 @@
 	Interactor Int; 
 	
 	/// <summary>
-	/// True while the side menu is open; Update ignores all input then, and only a menu button in
-	/// OnGUI clears it again.
+	/// True while the side menu is open; Update then reads only the menu keys, and only choosing an
+	/// entry or cancelling, by button or by key, clears it again.
 	/// </summary>
 	bool Interacting = false; 
 	bool Activate = false; 
@@ -119,13 +135,15 @@
 			for(int i = 0; i < Int.Interactions.Count; i ++)
 			{
 				Rect R = new Rect(PopupArea.x + 10, Height, PopupArea.width - 20, SpaceHeight); 
-				if(GUI.Button(R, Int.Interactions[i]))
+				// The number shown is the key that picks this entry in HandleMenuKeys.
+				string Label = Int.Interactions[i];
+				if(MenuShortcuts && i < MaxShortcuts)
 				{
-                	Int.Interact(Int.Interactions[i]);
-                	Interacting = false; 
-                	// Control was locked when the menu opened in Update, so every way out of the
-                	// menu has to unlock it.
-                	CameraAndMovement.UnlockControl(this.gameObject);
+					Label = (i + 1) + ". " + Label;
+				}
+				if(GUI.Button(R, Label))
+				{
+					ChooseInteraction(i);
 				}
 				Height += SpaceHeight + 10; 
 			}
@@ -133,18 +151,68 @@
 			Rect Cancel = new Rect(PopupArea.x + 10, Height, PopupArea.width - 20, SpaceHeight); 
 			if(GUI.Button(Cancel, "Cancel"))
 			{
-				Interacting = false; 
-                CameraAndMovement.UnlockControl(this.gameObject);
+				CloseMenu();
 			}
 			
 			GUI.color = Color.white; 
         }
     }
 
+    /// <summary>
+    /// Reads the keyboard while the side menu is open: CancelKey closes it and, with MenuShortcuts
+    /// on, a number key runs the entry drawn with that number.
+    /// </summary>
+    void HandleMenuKeys()
+    {
+        if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CloseMenu();
+            return;
+        }
+
+        if (!MenuShortcuts)
+        {
+            return;
+        }
+
+        // Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive KeyCode values.
+        int Count = Mathf.Min(Int.Interactions.Count, MaxShortcuts);
+        for (int i = 0; i < Count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                ChooseInteraction(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one menu entry and closes the menu, the same way for a button and for a number key.
+    /// </summary>
+    void ChooseInteraction(int Index)
+    {
+        Int.Interact(Int.Interactions[Index]);
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Control was locked when the menu opened in Update, so every way out of the menu has to
+    /// unlock it.
+    /// </summary>
+    void CloseMenu()
+    {
+        Interacting = false;
+        CameraAndMovement.UnlockControl(this.gameObject);
+    }
+
     void Update()
     {
         if(Interacting)
         {
+        	// The menu takes all input while it is open, so its keys are read here and nothing
+        	// else is.
+        	HandleMenuKeys();
         	return; 
         }
 
